A certificate's details and subject, and the certificate list on an S/MIME operation result, can only be filled in by assignments after construction, so a half-filled object is easy to pass on. Callers should be able to supply all of it at creation, with existing construction code working as before.

Creating a CertificateInfo from an identifier and a name sets only ID and Name, and the comment there says outright that Information and Subject stay null until set separately. The result class has the same gap: its fullest constructor stores result, reason and htmlResponse, while the certificate list has to be assigned afterwards. Code that reads certificates from a response therefore probably needs several statements per object, and forgetting one leaves a silent null.

I want one additional constructor on each class, taking everything at once and chaining to the existing one so the shared assignments stay in one place. For the result, a three-argument form taking a list instead of the HTML looks tempting, but a call passing a literal null as the third argument would then be ambiguous between string and List. Four arguments avoid that, and they let a result carry both the HTML and the certificates. Changing the existing constructors would gain nothing: the exception class builds its failed results from just a result and a reason, and that must keep compiling.

With ID "1" and name "Work", a certificate currently comes out with Information and Subject null. Passing "details" and "owner" as well will give an object with all four values set, while the two-argument call still leaves the last two null. The list is stored by reference and not copied, so later additions by the caller show up in the result. A null list is accepted and remains null, so the warning on the Certificates getter still matters; I only reword it, because a list may now arrive through construction as well as assignment.

Tests should use different text for each certificate argument, since all four are strings and a swapped pair would compile unnoticed. They should also check that the result exposes the same list instance it was given, together with the result, reason and HTML, and that null is tolerated for the list.

@@ -26,6 +26,19 @@
 			ID = id;
 			Name = name;
 		}
+
+		/// <summary>
+		/// Инициализация объекта.
+		/// </summary>
+		/// <param name="id">Идентификатор сертификата.</param>
+		/// <param name="name">Имя сертификата.</param>
+		/// <param name="information">Информация о сертификате.</param>
+		/// <param name="subject">Владелец сертификата.</param>
+		public CertificateInfo(string id, string name, string information, string subject) : this(id, name)
+		{
+			Information = information;
+			Subject = subject;
+		}
 		
 		/// <summary>
 		/// Идентификатор сертификата.
@@ -141,6 +154,14 @@
             this.result = result;
             this.reason = reason;
             this.htmlResponse = htmlResponse;
+        }
+
+        /// <summary>
+        /// Also keeps the certificates obtained by the operation; the list is stored as is, not copied.
+        /// </summary>
+        public SmimeOperationResult(Result result, Reason reason, string htmlResponse, List<CertificateInfo> certificates) : this(result, reason, htmlResponse)
+        {
+            this.certificates = certificates;
         }
         /// <summary>
 		/// Результат операции.
@@ -213,7 +234,7 @@
 		{
 			get
 			{
-				// Null unless a caller assigns a list; readers must check for null before
+				// Null unless a caller supplies a list; readers must check for null before
 				// iterating.
 				return certificates;
 			}
